Creating provider-factory settings through this wrapper only works when the caller already holds the configuration section as an XML node. Callers who have the section as text, for example scripts using the dispatch interface, must build a document and dig out its root element first. Let them hand over the section's XML text directly, with both result forms available, and leave the existing Create calls unchanged.

The wrapper forwards to one stored platform handler, and as its header says, the two Create overloads differ only in result form while both cast section to System.Xml.XmlNode. So the only accepted form of the section is a node. The members carry DispId attributes, so this type is meant to be called late-bound too, and a script there is likely to hold a configuration fragment as a string. Today it has to create a document, load the text, pick the root element and pass that on, none of which has anything to do with provider factories.

I want the text form to live beside the node form, under its own name. Another Create overload with a string in third position looks tempting, but a call that passes a literal null as section could then match either a node or a string, and existing source might stop compiling. CreateFromXml avoids that. It comes as a pair, one returning a raw object and one returning a ClrObject through AsClrObject, because that is the split the header already describes for Create. The new members take DispId 12 and 13, following the 11 on AsClrObject, and sit at the end of the class so that no present identifier or member order shifts.

Parsing goes into one private helper, ParseSection, so both forms treat the text identically. It passes on the document's root element rather than the document, since the section is that element and a document node would put it one level too deep. I set XmlResolver to null because a section is complete in itself, and loading it should not depend on anything outside the string.

Take the text <system.data><DbProviderFactories><clear/></DbProviderFactories></system.data>. At present a caller has to turn it into a node before either Create can be used. With CreateFromXml the string goes in as it stands, and the platform handler receives the system.data element, the same kind of node a caller would have extracted by hand. For the unclosed text <system.data>, LoadXml throws XmlException before the handler is reached. An empty string also gives XmlException, and null gives ArgumentNullException. I let all of these through: a caller who wants to pass no section at all can still use Create with a null node, and reading bad text as an absent section would hide a mistake.

The header comment needs a sentence on the new pair, as it summarises how settings are created. A test should load a small section by hand, pass its root to Create, and check that CreateFromXml on the same text gives equivalent contents in both result forms. It should also pin that a parent is unwrapped and honoured, and that malformed text raises XmlException. Whether the handler accepts a given child element remains the platform's decision, so I would not test that here.

@@ -4,6 +4,8 @@
  * made by one of two constructors or by implicit conversion from the platform type or a ClrObject,
  * and it converts back to either. The two Create overloads differ only in result form: a raw
  * object, or a ClrObject through AsClrObject. In both, section is cast to System.Xml.XmlNode.
+ * The two CreateFromXml overloads have the same two result forms, but take the section as XML
+ * text and pass the root element of that text to the inner handler.
  * Equals, GetHashCode and ToString all defer to the inner handler.
  */
 namespace VallaRel.Data.Common
@@ -106,5 +108,32 @@
         [DispId(11)]
         public ClrObject AsClrObject()
             => _DbProviderFactoriesConfigurationHandler.AsClrObject();
+
+        /// <summary>
+        /// Creates the settings from the XML text of a section; the root element of the text is
+        /// the section itself. Throws XmlException if the text is not well-formed.
+        /// </summary>
+        [DispId(12)]
+        public object CreateFromXml(object parent, object configContext, string sectionXml)
+            => _DbProviderFactoriesConfigurationHandler.Create(ClrUtils.UnwrapObject(parent),
+                                                               ClrUtils.UnwrapObject(configContext),
+                                                               ParseSection(sectionXml));
+
+        /// <summary>
+        /// Same as the overload above, with the result as a ClrObject.
+        /// </summary>
+        [DispId(13)]
+        public ClrObject CreateFromXml(ClrObject parent, ClrObject configContext, string sectionXml)
+            => _DbProviderFactoriesConfigurationHandler.Create(ClrUtils.UnwrapObject(parent),
+                                                               ClrUtils.UnwrapObject(configContext),
+                                                               ParseSection(sectionXml)).AsClrObject();
+
+        private static System.Xml.XmlNode ParseSection(string sectionXml)
+        {
+            // A section is complete in itself, so nothing outside the text is resolved.
+            var document = new System.Xml.XmlDocument { XmlResolver = null };
+            document.LoadXml(sectionXml);
+            return document.DocumentElement;
+        }
     } // DbProviderFactoriesConfigurationHandler class
 } // VallaRel.Data.Common namespace
